The user-info array of 148-byte records has fewer everyday operations than the NextVerify array. It cannot be emptied while keeping its allocation, and it cannot take a new record in place. Neither array can drop only its last record, and neither reports how many records are in use. Only capacity is reported.

Callers therefore open-code pointer arithmetic over the three slots, which is easy to get wrong. Both record types should support the same in-place operations: clear, append into spare capacity, remove the last record, reset to empty, and report the used count. An empty array must be safe to trim.

Both arrays are kept as three 4-byte slots. Offset 0 holds the first element, offset 4 the end of the used part and offset 8 the end of the allocation. For NextVerify, with std.oi as the container, the file already has several in-place operations. InitNextVerifyVector zeroes the slots. ClearNextVerifyVector runs bof over every used record and pulls the used end back to the first element. EmplaceNextVerifyUnchecked constructs a record at the used end through bnv and advances it by 112.

For YYUserInfo, with std.oh as the container, the file has only the lower-level pieces: DestroyUserInfoRange, ConstructUserInfo through bpg, the growth calculation and UserInfoVectorCapacity. It has no clear, no in-place append and no initializer for the vector type itself. InitUserInfoPair works on std.ol, not std.oh.

Neither array has a used-count helper. The doc on UserInfoVectorCapacity says that the used count "would use offset 4 instead", so the gap is already acknowledged. A caller wanting to know whether EmplaceNextVerifyUnchecked is safe must subtract raw slots by hand. The doc of that method says offset 4 must be below offset 8, but nothing in the file answers that question.

Nothing removes a single trailing record either. The backout guards undo construction wholesale, and the Destroy*Range helpers leave the slots alone. A caller that wants to drop the last entry has to destroy it and move offset 4 itself.

I plan to give both record types the same set of operations, built from the primitives each type already uses.

ClearUserInfoVector calls DestroyUserInfoRange with the first slot and the used end, then copies offset 0 into offset 4. I reuse the range helper rather than copying the do/while loop from ClearNextVerifyVector. The helper already walks in 148-byte steps and does nothing when the pointers are equal, so an empty or never-allocated vector costs nothing.

EmplaceUserInfoUnchecked mirrors the NextVerify unchecked emplace. It calls bpg, the routine ConstructUserInfo uses, at the used end, then adds 148 to offset 4. The NextVerify pair uses the same routine, bnv, for both ConstructNextVerify and the emplace, so bpg is the matching choice here. cbz belongs to the backout path.

I do not add a checked EmplaceUserInfo. The NextVerify checked path hands a full array to btm, and no user-info counterpart of btm exists here. Building reallocation from AllocateUserInfos would also mean freeing the old block. Large blocks come from arn and small ones from new, and the matching release for the arn side is not established here, so guessing it would be unsafe. Instead the unchecked doc points callers to compare the new UserInfoVectorSize with UserInfoVectorCapacity first.

InitUserInfoVector zeroes the three slots of a std.oh, matching InitNextVerifyVector. With all slots zero, capacity and size are both zero, ClearUserInfoVector passes equal pointers to the range helper, and the pop helper reports that the array is empty.

UserInfoVectorSize and NextVerifyVectorSize are the offset-4 counterparts of the capacity functions. They use the same signed subtraction and division by 148 or 112. Take a user-info vector whose first slot is 0x1000, used end 0x1128 and allocation end 0x12E4. Capacity is 740 / 148 = 5 and size is 296 / 148 = 2. Today the only answer available is the 5. A NextVerify vector at 0x2000 with its used end at 0x20E0 reports 224 / 112 = 2. I also reword the capacity doc so it names the new size function instead of describing a count that does not exist.

PopUserInfo and PopNextVerify read the used end and compare it with the first slot. If the two are equal they return false and change nothing. Otherwise they step back one record, destroy it with bpj or bof and store that address as the new used end. Then they return true. For the user-info example above, the record at 0x1094 is destroyed and offset 4 becomes 0x1094, so size drops from 2 to 1. Popping again destroys 0x1000 and leaves offset 4 equal to offset 0. A third call returns false.

I chose an explicit empty test over the standard library's undefined behaviour. Stepping back from a zeroed vector would call bof on address -112. A bool result lets the caller tell whether anything was removed without a separate size query. The return carries [return: MarshalAs(UnmanagedType.U1)], like the other bool helpers in the file.

Nothing existing changes behaviour. All new members have names that are not used today, and their parameter types are std.oh and std.oi. Other parts of the program define same-named overloads on other std types, such as DestroyNextVerifyRange on std.qq, so overload resolution stays unambiguous. The header comment grows to mention counting and trimming and says that both record types now have the same in-place operations, so it stays true.

Tests should pin down several cases. Size and capacity should match the worked addresses above. Clearing should keep offset 8 and reset offset 4 to offset 0. Pop on an all-zero vector should return false without calling a destructor. Pop on a one-record vector should leave size zero and the first slot untouched. Emplacing into spare capacity should raise size by exactly one, and in the user-info case the new record should sit at the old used end, 148 bytes after its predecessor.

@@ -1,7 +1,8 @@
 /*
  * Maintains two native arrays of fixed-size records: 112-byte NextVerify and 148-byte YYUserInfo.
  * Each array is kept as three 4-byte slots holding the first element, the end of the used part and
- * the end of the allocation. The helpers size, grow, allocate, fill and destroy these arrays, and
+ * the end of the allocation. The helpers size, count, grow, allocate, fill, trim and destroy these
+ * arrays, both record types having the same in-place clear, append, pop and reset operations, and
  * backout objects guard partial construction until a Release call commits them. Native strings are
  * compared against C strings byte by byte, and native memory reaches managed objects through
  * GCHandles stored as 32-bit integers, such as the LoginWrapper that receives watcher traffic and
@@ -43,6 +44,17 @@
 	}
 
 	/// <summary>
+	/// User-info counterpart of ClearNextVerifyVector: DestroyUserInfoRange runs bpj over every
+	/// record from the first slot up to the used end, which then moves back to the first element.
+	/// The allocation and its capacity are kept, and an empty vector touches no element.
+	/// </summary>
+	internal static unsafe void ClearUserInfoVector(std.oh* c)
+	{
+		Module1.DestroyUserInfoRange(c, *(udbauth.YYUserInfo**)c, (udbauth.YYUserInfo*)(*(uint*)((byte*)c + 4L)));
+		*(int*)((byte*)c + 4L) = *(int*)c;
+	}
+
+	/// <summary>
 	/// Delegates straight to EmplaceNextVerify, so it has the same fast path and full-array path.
 	/// </summary>
 	internal static unsafe void PushNextVerify(std.oi* c, udbauth.NextVerify* _Val)
@@ -81,6 +93,17 @@
 	}
 
 	/// <summary>
+	/// User-info counterpart of EmplaceNextVerifyUnchecked: bpg, the routine ConstructUserInfo uses,
+	/// constructs the record at offset 4, which then advances by one 148-byte record. There is no
+	/// capacity check, so callers compare UserInfoVectorSize with UserInfoVectorCapacity first.
+	/// </summary>
+	internal static unsafe void EmplaceUserInfoUnchecked(std.oh* c, udbauth.YYUserInfo* _Val)
+	{
+		Module1.bpg(*(udbauth.YYUserInfo**)((byte*)c + 4L), _Val);
+		*(int*)((byte*)c + 4L) = *(int*)((byte*)c + 4L) + 148;
+	}
+
+	/// <summary>
 	/// Whole-vector teardown is left to bsv; this wrapper adds nothing.
 	/// </summary>
 	internal static unsafe void DestroyNextVerifyVector(std.oi* c)
@@ -93,6 +116,19 @@
 	/// compute to zero, and ClearNextVerifyVector loops over nothing.
 	/// </summary>
 	internal static unsafe std.oi* InitNextVerifyVector(std.oi* c)
+	{
+		*(int*)c = 0;
+		*(int*)((byte*)c + 4L) = 0;
+		*(int*)((byte*)c + 8L) = 0;
+		return c;
+	}
+
+	/// <summary>
+	/// Zeroes the three slots of a user-info vector, the std.oh form of InitNextVerifyVector. Size
+	/// and capacity both compute to zero, ClearUserInfoVector touches nothing and PopUserInfo
+	/// returns false.
+	/// </summary>
+	internal static unsafe std.oh* InitUserInfoVector(std.oh* c)
 	{
 		*(int*)c = 0;
 		*(int*)((byte*)c + 4L) = 0;
@@ -601,14 +637,23 @@
 	}
 
 	/// <summary>
-	/// Capacity is the number of whole records between offset 0 and offset 8; the used count would
-	/// use offset 4 instead.
+	/// Capacity is the number of whole records between offset 0 and offset 8; UserInfoVectorSize
+	/// uses offset 4 instead.
 	/// </summary>
 	internal static unsafe uint UserInfoVectorCapacity(std.oh* c)
 	{
 		return (uint)((*(int*)((byte*)c + 8L) - *(int*)c) / 148);
 	}
 
+	/// <summary>
+	/// Used count: the number of whole records between offset 0 and the used end at offset 4. It
+	/// never exceeds UserInfoVectorCapacity, and an all-zero vector gives 0.
+	/// </summary>
+	internal static unsafe uint UserInfoVectorSize(std.oh* c)
+	{
+		return (uint)((*(int*)((byte*)c + 4L) - *(int*)c) / 148);
+	}
+
 	internal static unsafe uint UserInfoAllocatorMaxSize(std.oj* A_0)
 	{
 		return 29020049U;
@@ -627,6 +672,15 @@
 	internal static unsafe uint NextVerifyVectorCapacity(std.oi* c)
 	{
 		return (uint)((*(int*)((byte*)c + 8L) - *(int*)c) / 112);
+	}
+
+	/// <summary>
+	/// Same used count as UserInfoVectorSize, in 112-byte records. While it is below
+	/// NextVerifyVectorCapacity, EmplaceNextVerifyUnchecked stays inside the allocation.
+	/// </summary>
+	internal static unsafe uint NextVerifyVectorSize(std.oi* c)
+	{
+		return (uint)((*(int*)((byte*)c + 4L) - *(int*)c) / 112);
 	}
 
 	internal static unsafe uint NextVerifyAllocatorMaxSize(std.ok* A_0)
@@ -713,6 +767,42 @@
 			Module1.delete((void*)c, 112U);
 		}
 		return (void*)c;
+	}
+
+	/// <summary>
+	/// Destroys the last user-info record with bpj and moves the used end back by 148 bytes. When
+	/// the first slot equals the used end the vector is empty: nothing is destroyed and false is
+	/// returned. The allocation and its capacity are kept.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool PopUserInfo(std.oh* c)
+	{
+		udbauth.YYUserInfo* value = (udbauth.YYUserInfo*)(*(uint*)((byte*)c + 4L));
+		if (*(udbauth.YYUserInfo**)c == value)
+		{
+			return false;
+		}
+		udbauth.YYUserInfo* ptr = (udbauth.YYUserInfo*)((byte*)value - 148L);
+		Module1.bpj(ptr);
+		*(int*)((byte*)c + 4L) = (int)ptr;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as PopUserInfo for the NextVerify vector, using bof and 112-byte steps.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool PopNextVerify(std.oi* c)
+	{
+		udbauth.NextVerify* value = (udbauth.NextVerify*)(*(uint*)((byte*)c + 4L));
+		if (*(udbauth.NextVerify**)c == value)
+		{
+			return false;
+		}
+		udbauth.NextVerify* ptr = (udbauth.NextVerify*)((byte*)value - 112L);
+		Module1.bof(ptr);
+		*(int*)((byte*)c + 4L) = (int)ptr;
+		return true;
 	}
 
 	/// <summary>
